The attendance tab fetches absences only when the page asks for them, usually as it appears. There is no way for a parent to reload the list in place, for example after a pending absence has been approved, and nothing tells the view that a load is in progress. The tab should support pull-to-refresh: a command the list can run to reload, and a flag that is true while a load is running so a spinner can follow it. A reload requested while one is already running should not start a second round of requests.

Today `GetAttendanceList` is the only entry point. It walks `App.SelectedStudents` one child at a time and awaits `LoadStudentAttendance` for each. It collects the rows into a fresh `ObservableCollection<AttendanceModel>` and assigns that to `AttendanceModels` at the end, so the list and both visibility flags refresh once. The page creates the view model, sets `Navigation`, and awaits `GetAttendanceList()`. Nothing else in the view model can start a load, and nothing reports that one is running.

That leaves two gaps. A list control with pull-to-refresh needs a command to bind to and a boolean to bind its spinner to, and neither exists. Also, nothing stops two loads from overlapping. If the page's call and a user-started reload run at the same time, both loops send one request per child. Each builds its own list and assigns it, and whichever finishes last wins. The data ends up correct, but the requests are doubled for no reason and the list can visibly change twice.

I plan to add an `IsRefreshing` property that raises `PropertyChanged`, and a `RefreshCommand` built lazily in the same `??` style as `NewAbsenceCommand`. The command simply awaits `GetAttendanceList()`. `GetAttendanceList` becomes a small wrapper that sets the flags, awaits the existing body, and clears the flags in a `finally`. The body moves unchanged into a private `LoadAttendanceList`. This keeps the loop's indentation and comments exactly as they are. It also means the page's existing `await viewModel.GetAttendanceList()` gets the same behaviour plus the flag, so no caller changes.

The tempting shortcut is to use `IsRefreshing` itself as the guard, returning early when it is already true. That breaks pull-to-refresh. A Xamarin.Forms `ListView` with a two-way binding sets `IsRefreshing` to true when the user pulls, and only then executes the refresh command. If the guard read `IsRefreshing`, the command would always see true and never load anything. So the guard is a separate private `_IsLoading` field that only the wrapper touches, and `IsRefreshing` stays purely a signal for the view. The same separation makes `RefreshView` safe. Setting `IsRefreshing` to true from code can make it execute the command. That nested call finds `_IsLoading` already set and returns at once instead of recursing.

The `IsRefreshing` setter skips the event when the value does not change. When a pull has already pushed true through the binding, the wrapper's own `IsRefreshing = true` raises nothing extra. The wrapper's `false` at the end still raises the event, which is what stops the spinner. The `AttendanceModels` setter has no such check, and I leave it alone because its re-raising of the visibility flags is deliberate.

Consider an example with two children in `App.SelectedStudents`. Under the present lines, the page calls `GetAttendanceList()` and, while the second child's request is still outstanding, something calls it again. The second call starts its own loop and sends two more requests, four in total, and `AttendanceModels` is assigned twice. Under the new lines, the first call sets `_IsLoading` and `IsRefreshing` to true. The second call sees `_IsLoading` and returns a completed task straight away. Only two requests are sent, `AttendanceModels` is assigned once, and `IsRefreshing` goes back to false when the first call's `finally` runs.

A plain pull with no load running goes as follows. The binding sets `IsRefreshing` true and `RefreshCommand` runs `GetAttendanceList()`, which finds `_IsLoading` false. It sets it, loads both children, assigns the new list, and in `finally` sets `_IsLoading` and `IsRefreshing` back to false. The spinner stops and the list shows the fresh rows. If a child's reply fails `CheckStatus` or has no `dt_Data`, it still adds nothing, exactly as now, because the body is untouched.

If `GetJSON` throws, the exception still propagates out of `GetAttendanceList` as it does today. The `finally` makes sure both flags are cleared first, so a failed load cannot leave the spinner stuck or block every later reload. When the command runs the method, the exception surfaces through the `async` lambda the same way it would have through `NewAbsenceCommand`'s lambda. I am not adding error handling, since that is a separate concern.

One visible difference for the page is that its first load, started as it appears, now also sets `IsRefreshing`. Any spinner bound to the flag shows during that initial fetch, which I think is the right behaviour. A second difference is that a call arriving during a load now returns before the data is in. The page's await in that case finishes early, but the running load still assigns the list when it completes, so the page ends up showing the same data.

The file header and the class summary both describe the tab only as a one-shot list build. I will extend them to say that the refresh command and the page share one load, and that `IsRefreshing` tracks it. The comment on the final assignment stays true, because a single load still assigns once. `Navigation`, `AttendanceModels`, `IsListVisible`, `IsStackVisible`, `CanAddAbsence` and `NewAbsenceCommand` keep their names and behaviour.

A test should cover several cases. `IsRefreshing` should be true from the moment `GetAttendanceList` starts until it finishes and false afterwards, including when the REST call throws. A second call during a load should send no requests and leave `AttendanceModels` assigned once. Executing `RefreshCommand` after `IsRefreshing` has already been set to true, as a pull does, should still perform a load. Repeated reads of `RefreshCommand` should return the same instance.

@@ -3,6 +3,8 @@
  * App.SelectedStudents, one after another. Rows go into a new collection, which is assigned at the
  * end; the setter then raises change events for the list and for the two visibility flags worked
  * out from its count. Navigation must be set before NewAbsenceCommand runs.
+ * The page's call and RefreshCommand (pull-to-refresh) share one load: a call made while a load
+ * is running returns at once, and IsRefreshing stays true for the whole of a load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The attendance tab: the absences of the selected children (LoadStudentAttendance), grouped
-    /// by child; "+" reports a new one.
+    /// by child; "+" reports a new one, and pulling the list down reloads it.
     /// </summary>
     public class AttendanceViewModel : BaseViewModel
     {
@@ -50,6 +52,26 @@
         /// </summary>
         public bool CanAddAbsence { get; } = true;
 
+        // Guards against overlapping loads. Kept apart from IsRefreshing because a pull sets
+        // IsRefreshing to true through the binding before RefreshCommand runs.
+        bool _IsLoading;
+
+        bool _IsRefreshing;
+        /// <summary>
+        /// True while the list is being loaded; a pull-to-refresh spinner binds to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                if (_IsRefreshing == value)
+                    return;
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         Command _NewAbsenceCommand;
         public Command NewAbsenceCommand
         {
@@ -57,7 +79,38 @@
             get { return _NewAbsenceCommand ?? (_NewAbsenceCommand = new Command(async () => await Navigation.PushAsync(new NewAbsenceView()))); }
         }
 
+        Command _RefreshCommand;
+        /// <summary>
+        /// Reloads the list; meant for the list's pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            // Created on first read and reused after that.
+            get { return _RefreshCommand ?? (_RefreshCommand = new Command(async () => await GetAttendanceList())); }
+        }
+
         public async Task GetAttendanceList()
+        {
+            // A load already under way will assign the list when it ends, so a second one would
+            // only repeat the same requests.
+            if (_IsLoading)
+                return;
+
+            _IsLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadAttendanceList();
+            }
+            finally
+            {
+                // Cleared even when a request throws, so the spinner stops and later reloads work.
+                _IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        async Task LoadAttendanceList()
         {
             var list = new ObservableCollection<AttendanceModel>();
             var rest = DependencyService.Get<RESTModel>();
